The photo-upload flow reads the image bytes from the shared `set_image` twice: once when sending and again when the upload succeeds. A comment asks that `set_image` not be touched in between. If it is replaced meanwhile, a different picture is cached under the uploaded photo's URL. The cached file should always hold exactly the bytes that were sent. The success handler should also be easier to follow.

Today `On_LS2C_ApplyUploadPhotoOK` passes `GameData.instance.set_image.bytes` straight to `UploadPhoto`. Later `On_US2C_UploadPhotoOK` reads `GameData.instance.set_image.bytes` again to write the local copy through `MakePicture`. Nothing ties the two reads together except a comment saying the image must stay unchanged until the second read. That contract lives on shared game state that other screens can overwrite. Between the two replies there is a full network round trip to the upload server, so the window is not small.

The simplest way to make both steps use the same data is for the singleton to remember the bytes it actually sent. Because `NetPhoto` is a single instance, one field holding the bytes from the apply reply is enough. The upload-OK handler reads that field and then clears it. I also want the caching block to be easier to read. Right now the `MakePic` construction, the path concatenation and the try/catch sit inline between the icon update and the answer to `MyRequestChecker`. Moving them into a small private helper lets the handler read as four steps: set the icon, cache the photo, clear the apply ID, answer. I prefer this to copying `set_image` into some other field on `GameData`, because nothing outside this class needs the in-flight bytes.

There is one edge case. An upload-OK reply could arrive without an apply-OK having set the field first. In that case I fall back to `set_image.bytes`, which gives exactly what the code does today. That fallback read goes inside the helper's try block, so a missing `set_image` is still caught and only logged, as it is now. The `MakePic` object is still built outside the try, and the path format `Application.persistentDataPath + "/" + photourl` stays the same. The icon assignment, the `PlayerPhotoApplyID = -1` reset and the `OnAnswer(true, null)` call keep their order. The failure handlers do not need to clear the field, because the next apply-OK overwrites it. The outdated comment in the apply handler has to be reworded so it no longer demands that `set_image` stay untouched.

Take an example. At apply-OK time `set_image` holds picture A, and before upload-OK arrives the player picks picture B. Under the present lines, A is uploaded, but B is written to disk under A's URL. Under the new lines, A is uploaded and A is cached. If `set_image` is not touched, both versions upload and cache A.

A test should send an apply-OK, swap `set_image`, then send an upload-OK, and check that the written bytes equal the first image. A second test should send an upload-OK alone and check that it still caches `set_image` and still answers success.

@@ -32,13 +32,19 @@
         Debuger.Log("On_LS2C_ApplyUploadPhotoFail");
     }
 
+    /// <summary>
+    /// Bytes handed to the last UploadPhoto call, kept until On_US2C_UploadPhotoOK caches them.
+    /// </summary>
+    private byte[] mUploadingPhotoBytes = null;
+
     public void On_LS2C_ApplyUploadPhotoOK(byte phototype, int userdogid, int photosize, string verficode, int sessionID)
     {
         Debuger.Log("On_LS2C_ApplyUploadPhotoOK  " + photosize);
 
-        // Sends the picture still held in set_image. That image must stay unchanged until
-        // On_US2C_UploadPhotoOK reads the same bytes again to cache the file.
-        NetControl.instance.netbase.UploadPhoto(verficode, GameData.instance.set_image.bytes);
+        // Takes the picture from set_image once. On_US2C_UploadPhotoOK caches these same
+        // bytes, even if set_image is replaced while the upload is in flight.
+        mUploadingPhotoBytes = GameData.instance.set_image.bytes;
+        NetControl.instance.netbase.UploadPhoto(verficode, mUploadingPhotoBytes);
     }
 
     /**
@@ -52,22 +58,33 @@
     {
         Debuger.Log("On_US2C_UploadPhotoOK");
         GameData.instance.RoleInfo.Icon = photourl;
+        CacheUploadedPhoto(photourl, mUploadingPhotoBytes);
+        mUploadingPhotoBytes = null;
+        // Clears the pending apply ID with -1 before MyRequestChecker is told the request
+        // succeeded.
+        GameData.instance.PlayerPhotoApplyID = -1;
+
+        MyRequestChecker.OnAnswer(true, null);
+    }
+
+    /// <summary>
+    /// Saves the uploaded bytes locally under the photo URL. Falls back to set_image when no
+    /// apply reply stored the sent bytes first.
+    /// </summary>
+    private void CacheUploadedPhoto(string photourl, byte[] sentBytes)
+    {
         MakePic mh = new MakePic();
         try
         {
             // The photo URL is appended to the persistent data path as a relative path. A failed
-            // write is only logged, so the icon update and the answer below still happen.
-            mh.MakePicture(Application.persistentDataPath + "/" + photourl, GameData.instance.set_image.bytes);
+            // write is only logged, so the icon update and the answer still happen.
+            byte[] photoBytes = sentBytes ?? GameData.instance.set_image.bytes;
+            mh.MakePicture(Application.persistentDataPath + "/" + photourl, photoBytes);
         }
         catch (System.Exception mgs)
         {
             Debuger.Log(mgs.Message);
         }
-        // Clears the pending apply ID with -1 before MyRequestChecker is told the request
-        // succeeded.
-        GameData.instance.PlayerPhotoApplyID = -1;
-
-        MyRequestChecker.OnAnswer(true, null);
     }
 
     public void On_US2C_UploadPhotoFail(protocol.PtKeyValueInfo errinfo, string verficode, int sessionID)
